A booking's Dokument_Vorhanden flag goes wrong as soon as it has more than one document or a document moves. Deleting one of several documents clears the flag although others remain, and saving a document under a different booking or object type leaves the former booking flagged. Users then miss receipts that exist or look for ones that do not. The flag should always reflect the documents a booking really has, after save and delete, in file and blob mode. These status updates, and the deletion mark in blob mode, should belong to the caller's connection and transaction.

The flag Dokument_Vorhanden on a booking answers a simple question: does at least one document belong to it? The present code never asks that question. Saving a document of Objekttyp 0 writes true, and deleting one writes false, in both storage modes. That is only right while a booking has at most one document and that document never moves.

Take a booking dated 15 March 2023 with BuchungsNr 500 and two documents, Nr 11 and Nr 12. Deleting Nr 11 today runs the UPDATE with @Vorhanden false for that date and number, so booking 500 looks as if it has no receipt while Nr 12 is still attached. What I want is that the same deletion looks for other documents of booking 500, finds Nr 12 and writes true. Only when Nr 12 goes as well should the flag become false.

The second case is a move. If Nr 12 is loaded, its BuchungsNr is changed from 500 to 501 and it is saved, the present code sets the flag on 501 and never touches 500. If 12 was the only document of 500, that booking keeps claiming a receipt. The same happens when Objekttyp changes away from 0: the condition after the base save is then false and nothing is updated, so the old booking stays flagged. A changed Belegdatum or Stapel has the same effect, because these also select the booking row.

So two pieces of knowledge are missing: which booking the row pointed to before the save, and whether other documents point to a given booking. I get the first from the database, by reading the row by Nr just before the base class overwrites it. Remembering the link in a field when the object is loaded would save a query, but it would depend on every loading path filling that field, and the row itself is the more reliable witness. A record that is not Geladen has no earlier booking, so nothing is read for it.

For the second piece I query Dokumente with the same key the UPDATE uses: Belegdatum, BuchungsNr and Stapel, limited to Objekttyp 0. The document being handled is left out by its Nr. This makes the answer independent of whether its own row has already been deleted, which matters in file mode, where the status is written before the base class deletes the row. On SQL Server, rows marked with Geloescht must not count either, since blob mode keeps them in the table.

I leave Mandant and SplitNr out of that query on purpose. The UPDATE on the booking table ignores both, so a search that was narrower than the UPDATE could report no documents and then clear a flag that covers more. Matching the existing key keeps the two statements about the same thing.

Three values describe the link, and they travel together through every step, so I put them in a small private type with a comparison. It only exists for a document of type Buchungen with a Belegdatum. Without a date the present UPDATE compares Belegdatum with NULL and so matches no row; treating that as no booking at all gives the same outcome and keeps the comparison simple.

The order of the two updates matters. The former booking is recalculated first, without this document, and the current booking second. If the in-memory Belegdatum differs from the stored one only by rounding in the database, both may address the same row. The first update might then write false, but the second one, in which the document counts, puts it back to true. In the reverse order the false value would win.

In the save itself, the document counts for its current booking unless Geloescht is set. That settles blob deletion neatly: it sets Geloescht and goes through SaveToDB, so the save already works out the right value. Today the save first writes true and the delete then has to correct it with an unconditional false; that final correction is exactly what breaks bookings with several documents, and it becomes unnecessary.

The connection needs care. The present update opens its own connection every time. That is tolerable for a blind UPDATE on the booking table, but my search reads Dokumente, and under an open transaction with an uncommitted document row a second SQL Server connection can end up waiting for a lock that its own caller holds. I therefore use the connection and transaction passed in, and open a separate connection only when none is given. A rollback then also takes the flag back, whereas today the flag survives it.

For the same reason blob deletion should hand its connection and transaction on to SaveToDB instead of passing null. This is a visible difference: the Geloescht mark now belongs to the caller's transaction and disappears on rollback, just as the row deletion in file mode is already passed that transaction. The history entries keep saving themselves through their own parameterless call; they are a separate record of access, and changing them is not needed for the flag.

In file mode I keep the sequence of deleting the file, updating the status and then deleting the row. Both the stored booking and the one in memory are recalculated there. If someone changes BuchungsNr from 500 to 501 and deletes without saving, the present code clears 501, which has nothing to do with the stored document, and leaves 500 alone. Afterwards 500 is checked because the row points to it, and 501 simply gets the value its own documents justify.

Access and SQL Server share the statements, apart from the Geloescht condition. Since Access parameters are probably matched by position, I add them in the order in which they appear in the SQL. Each reader is closed before the next command runs on the same connection. Other parts of the program build a cDokument from a connection string and a provider and call the table creation and upgrade steps; the constructor and those methods keep their form. Flags that are already wrong are corrected when a document of the booking is next saved or deleted, not in bulk.

A test should pin down deletion with a second document present and deletion of the last one, in both storage modes. It should also move a document from 500 to 501, once with and once without another document on 500, and change Objekttyp away from 0. For blob mode it should check that a document already marked Geloescht does not keep the flag alive. Finally, a save and a blob deletion inside a transaction that is rolled back should leave Dokument_Vorhanden and Geloescht as they were.

@@ -5,8 +5,9 @@
  * DokumentBLOB with a SHA-1 hash, and then lets the base class write the fields. Loading fills
  * Objektbezeichnung and then either the blob or a FileInfo for the stored file. In file mode,
  * deleting removes the file and the row; in blob mode it only sets Geloescht and writes a
- * cDokumentenZugriffHistorie entry. When Objekttyp is 0, save and delete also set
- * Dokument_Vorhanden on the linked booking row.
+ * cDokumentenZugriffHistorie entry. Save and delete also keep Dokument_Vorhanden on the booking
+ * rows in step: a booking is flagged as long as at least one document of Objekttyp 0 that is not
+ * deleted points to it. This covers the booking a document pointed to before it was moved.
  */
 using Newtonsoft.Json.Linq;
 using QuavoLix.Core;
@@ -32,6 +33,32 @@
         /// </summary>
         public enum enObjekttyp { Buchungen, Debitoren, Kreditoren, Sachkonten, Anlagegueter, Wareneingangbuch, Lieferanten }
 
+        /// <summary>
+        /// The values that identify the booking row of a document. Stapel selects the table,
+        /// Belegdatum and BuchungsNr select the row.
+        /// </summary>
+        private class cBuchungsbezug
+        {
+            public bool Stapel { get; private set; }
+            public DateTime Belegdatum { get; private set; }
+            public int BuchungsNr { get; private set; }
+
+            public cBuchungsbezug(bool stapel, DateTime belegdatum, int buchungsnr)
+            {
+                Stapel = stapel;
+                Belegdatum = belegdatum;
+                BuchungsNr = buchungsnr;
+            }
+
+            public bool IstGleicheBuchung(cBuchungsbezug anderer)
+            {
+                return anderer != null
+                    && Stapel == anderer.Stapel
+                    && Belegdatum == anderer.Belegdatum
+                    && BuchungsNr == anderer.BuchungsNr;
+            }
+        }
+
         [IsFeldAttribute(true), IsPrimaryKeyAttribute(true), IsAutoWertFeldAttribute(true), DisplayInDropdown(Columnname = "Nr", ColumnCaption = "Nr", Visible = false, PrimaryKeyField = true, VisibleIndex = -1)]
         public int Nr { get; set; }
         [IsFeldAttribute(true)]
@@ -198,7 +225,8 @@
 
         /// <summary>
         /// Preconditions: for a record that is not loaded, Dokument must point to an existing file.
-        /// In file mode, Dokumentenverzeichnis must also exist.
+        /// In file mode, Dokumentenverzeichnis must also exist. The booking status is updated on
+        /// conn and inside transaction when they are given.
         /// </summary>
         public override bool SaveToDB(cConnection conn, DbTransaction transaction = null, object gridview = null)
         {
@@ -245,6 +273,13 @@
             // after the save.
             bool neueingabe = Geladen;
 
+            // The booking stored in the row has to be read before the base save overwrites it.
+            cBuchungsbezug vorherigeBuchung = null;
+            if (Geladen)
+            {
+                vorherigeBuchung = gespeichertenBuchungsbezugLesen(conn, transaction);
+            }
+
             base.SaveToDB(conn, transaction, gridview);
 
             if (BlobStorage && !neueingabe && this.Nr != 0)
@@ -260,12 +295,8 @@
                 zhistorie.SaveToDB();
             }
 
-            // A document of type Buchungen marks its booking as having a document; this opens a
-            // separate connection (see dokumentenstatusBuchungSetzen).
-            if(Objekttyp == 0)
-            {
-                dokumentenstatusBuchungSetzen(true);
-            }
+            // A document marked as deleted no longer counts for its booking.
+            dokumentenstatusAbgleichen(vorherigeBuchung, !Geloescht, conn, transaction);
             return true;
         }
 
@@ -381,7 +412,8 @@
 
         /// <summary>
         /// In file mode, Dokument must be set (for example by LoadFromDB). The file is deleted
-        /// before the row, so a failing row delete leaves the row pointing at a missing file.
+        /// before the row, so a failing row delete leaves the row pointing at a missing file. In
+        /// both modes the booking stays flagged while other documents point to it.
         /// </summary>
         public override bool DeleteFromDB(cConnection conn, DbTransaction transaction = null)
         {
@@ -394,10 +426,10 @@
                 }
 
                 Dokument.Delete();
-                if (Objekttyp == 0)
-                {
-                    dokumentenstatusBuchungSetzen(false);
-                }
+
+                // The row still exists here; the search for other documents leaves it out by Nr.
+                cBuchungsbezug gespeicherteBuchung = gespeichertenBuchungsbezugLesen(conn, transaction);
+                dokumentenstatusAbgleichen(gespeicherteBuchung, false, conn, transaction);
 
                 return base.DeleteFromDB(conn, transaction);
             }
@@ -405,9 +437,9 @@
             {
                 // Blob mode only marks the row as deleted; the blob stays in the database.
                 Geloescht = true;
-                // Because SaveToDB sets Dokument_Vorhanden to true for Objekttyp 0, the reset to
-                // false further down must come after this call.
-                SaveToDB(null);
+                // SaveToDB also updates Dokument_Vorhanden; with Geloescht set, only the other
+                // documents of the booking count.
+                SaveToDB(conn, transaction);
                 cDokumentenZugriffHistorie zhistorie = new cDokumentenZugriffHistorie(ConnectionString, Provider)
                 {
                     DokumentNr = this.Nr,
@@ -418,33 +450,131 @@
                 };
                 zhistorie.SaveToDB();
 
-                if (Objekttyp == 0)
-                {
-                    dokumentenstatusBuchungSetzen(false);
-                }
-
                 return true;
             }
         }
 
         /// <summary>
+        /// Returns the booking the current property values point to, or null if the document does
+        /// not belong to a booking. Without a Belegdatum no booking row can match.
+        /// </summary>
+        private cBuchungsbezug aktuellenBuchungsbezugErmitteln()
+        {
+            if (Objekttyp != (int)enObjekttyp.Buchungen || !Belegdatum.HasValue)
+            {
+                return null;
+            }
+            return new cBuchungsbezug(Stapel, Belegdatum.Value, BuchungsNr);
+        }
+
+        /// <summary>
+        /// Reads the booking that the stored row of this document points to. Returns null if there
+        /// is no such row or if it does not belong to a booking.
+        /// </summary>
+        private cBuchungsbezug gespeichertenBuchungsbezugLesen(cConnection conn, DbTransaction transaction)
+        {
+            if (conn == null)
+            {
+                using (cConnection localconn = new cConnection(Provider, ConnectionString))
+                {
+                    localconn.Open();
+                    return gespeichertenBuchungsbezugLesen(localconn, null);
+                }
+            }
+
+            string sql = "SELECT Belegdatum, BuchungsNr, Stapel FROM " + Tabellenname + " WHERE Nr=@Nr AND Objekttyp=@Objekttyp";
+            using (cCommand command = befehlErstellen(sql, conn, transaction))
+            {
+                command.Parameters.Add(new cParameter("@Nr", Nr));
+                command.Parameters.Add(new cParameter("@Objekttyp", (int)enObjekttyp.Buchungen));
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read() || reader["Belegdatum"] == DBNull.Value || reader["BuchungsNr"] == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return new cBuchungsbezug(Convert.ToBoolean(reader["Stapel"]), Convert.ToDateTime(reader["Belegdatum"]), Convert.ToInt32(reader["BuchungsNr"]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates Dokument_Vorhanden on the previous and on the current booking.
+        /// dokumentZaehlt tells whether this document itself counts for its current booking. When
+        /// conn is null, a separate connection is opened for all statements.
+        /// </summary>
+        private void dokumentenstatusAbgleichen(cBuchungsbezug vorherigeBuchung, bool dokumentZaehlt, cConnection conn, DbTransaction transaction)
+        {
+            if (conn == null)
+            {
+                using (cConnection localconn = new cConnection(Provider, ConnectionString))
+                {
+                    localconn.Open();
+                    dokumentenstatusAbgleichen(vorherigeBuchung, dokumentZaehlt, localconn, null);
+                }
+                return;
+            }
+
+            cBuchungsbezug aktuelleBuchung = aktuellenBuchungsbezugErmitteln();
+
+            // The previous booking comes first, so that the current one has the last word if both
+            // address the same row.
+            if (vorherigeBuchung != null && !vorherigeBuchung.IstGleicheBuchung(aktuelleBuchung))
+            {
+                dokumentenstatusBuchungSetzen(vorherigeBuchung, andereDokumenteVorhanden(vorherigeBuchung, conn, transaction), conn, transaction);
+            }
+            if (aktuelleBuchung != null)
+            {
+                bool vorhanden = dokumentZaehlt || andereDokumenteVorhanden(aktuelleBuchung, conn, transaction);
+                dokumentenstatusBuchungSetzen(aktuelleBuchung, vorhanden, conn, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any document other than this one points to the booking. The key is the
+        /// same as in dokumentenstatusBuchungSetzen.
+        /// </summary>
+        private bool andereDokumenteVorhanden(cBuchungsbezug buchung, cConnection conn, DbTransaction transaction)
+        {
+            string sql = "SELECT Nr FROM " + Tabellenname + " WHERE Belegdatum=@Belegdatum AND BuchungsNr=@BuchungsNr AND Stapel=@Stapel AND Objekttyp=@Objekttyp AND Nr<>@Nr";
+            // Only the SQLServer table has the column Geloescht.
+            if (Provider == cConnection.enProvider.SQLServer)
+            {
+                sql += " AND Geloescht=0";
+            }
+            using (cCommand command = befehlErstellen(sql, conn, transaction))
+            {
+                command.Parameters.Add(new cParameter("@Belegdatum", buchung.Belegdatum));
+                command.Parameters.Add(new cParameter("@BuchungsNr", buchung.BuchungsNr));
+                command.Parameters.Add(new cParameter("@Stapel", buchung.Stapel));
+                command.Parameters.Add(new cParameter("@Objekttyp", (int)enObjekttyp.Buchungen));
+                command.Parameters.Add(new cParameter("@Nr", Nr));
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses Buchungen or Stapel_Buchungen from Stapel and matches the row by Belegdatum and
-        /// BuchungsNr. It uses its own connection, so it is not part of any transaction passed to
-        /// SaveToDB or DeleteFromDB.
-        /// </summary>
-        private void dokumentenstatusBuchungSetzen(bool dokumentvorhanden)
-        {
-            using (cConnection conn = new cConnection(this.Provider, this.ConnectionString))
-            {
-                conn.Open();
-                using (cCommand command = new cCommand("UPDATE " + (!this.Stapel ? "Buchungen" : "Stapel_Buchungen") + " SET Dokument_Vorhanden=@Vorhanden WHERE Belegdatum=@Belegdatum AND Nr=@Nr", conn))
-                {
-                    command.Parameters.Add(new cParameter("@Vorhanden", dokumentvorhanden));
-                    command.Parameters.Add(new cParameter("@Belegdatum", this.Belegdatum));
-                    command.Parameters.Add(new cParameter("@Nr", this.BuchungsNr));
-                    command.ExecuteNonQuery();
-                }
-            }
+        /// BuchungsNr.
+        /// </summary>
+        private void dokumentenstatusBuchungSetzen(cBuchungsbezug buchung, bool dokumentvorhanden, cConnection conn, DbTransaction transaction)
+        {
+            string sql = "UPDATE " + (!buchung.Stapel ? "Buchungen" : "Stapel_Buchungen") + " SET Dokument_Vorhanden=@Vorhanden WHERE Belegdatum=@Belegdatum AND Nr=@Nr";
+            using (cCommand command = befehlErstellen(sql, conn, transaction))
+            {
+                command.Parameters.Add(new cParameter("@Vorhanden", dokumentvorhanden));
+                command.Parameters.Add(new cParameter("@Belegdatum", buchung.Belegdatum));
+                command.Parameters.Add(new cParameter("@Nr", buchung.BuchungsNr));
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private cCommand befehlErstellen(string sql, cConnection conn, DbTransaction transaction)
+        {
+            return transaction != null ? new cCommand(sql, conn, transaction) : new cCommand(sql, conn);
         }
 
         /// <summary>
